Points scored in quick succession around the same spot each get their own floating number, so a burst of hits becomes a pile of overlapping labels nobody can read. Let designers choose, per floater template, a distance within which positive scores facing the same camera are combined into one label showing the running total. When a label takes more points, it should go back to where it began and get its full display time again. Scores should combine with the nearest suitable label still showing. Left unset, everything must behave as today, and plain text floaters never combine.

The header comment sets out the design: one floater in the scene is a template, and NewScoreFloater clones it for each text. The integer overload only formats the points and passes the string on to the text overload, which begins with an Instantiate. Every score therefore produces a new object, whatever is already floating at that spot.

The only thing that separates labels at the same point is the random lift in the spawn position, 1 plus a Random.value. That gives at most one unit of vertical spread. Two labels may land far enough apart to read, but five in a short burst probably will not, and since they all rise at the same fadeSpeed they do not drift apart later. More randomness would only scatter the clutter, so the real cure is fewer labels that say more.

Take a concrete case: 100 points at (0, 0, 0), then 250 points at (1, 0, 0) three quarters of a second later, both facing the same camera. With the defaults, displayPad is 0.5 and displayLength is 1.0, so the first label is still on screen but already fading. Today the player gets two labels, "100" and "250", within about two units of each other. With a merge distance of 3, the second call finds the first label at distance 1 and turns it into "350", at full colour and with its timer at zero.

I want this to be a choice on the template, in the inspector, next to the other display settings. A public mergeRadius with a default of 0.0f does that: scenes that never touch it take the branch that spawns a clone exactly as the integer overload does now. The distance suits one game's scale and not another's, so a nonzero default would be a guess that silently changes existing scenes.

To merge, the template has to know which score labels are live and what number each one shows. Reading the number back out of the label text would mean parsing formatted output, which is fragile. I keep the integer total on each clone instead, together with the position where its points were first scored, and the template holds a list of the score clones it has made. The list belongs to the instance rather than being static, so two templates with different looks never feed each other's labels.

The text overload is public and returns nothing, and I want its signature left alone. The integer overload does need the clone it has just made, to record the total on it. So the cloning body moves into a private SpawnFloater that returns the new floater, and both public overloads call it. Callers passing a string get the same clone as before, and it never enters the list, so a word such as "Combo" cannot be overwritten by a later score.

Distance is measured from where the points were first scored, not from where the label currently is. The label rises and has a random lift, so using its present position would make the same two hits merge or not depending on luck and timing. Keeping that first position fixed across later merges also matters: if it moved with each score, a trail of hits could drag one label across the level. With a distance of 3, hits at x of 0, 2 and 4 give a merge for the second, while the third is 4 away from the first and starts its own label.

When more than one live label is in range, the nearest one should win, because that is where the player is looking. The search begins with the merge radius as the best distance and accepts anything at or below it, so a score exactly on the boundary still merges. The list only holds labels that were alive at the last search or added since, so a plain loop is cheap enough.

Lifetime is the subtle part. When ticker passes displayLength, the floater hides its label and calls Destroy, but Unity only removes the object at the end of the frame. A score arriving later in that same frame could join a label that has just been hidden, and the points would vanish from view. Setting alive to false at that moment closes the gap, and the search drops any entry that is no longer alive. It also drops entries that compare equal to null, which is how Unity reports objects destroyed by something else, such as their parent going away.

On a merge the label has to become readable again. Raising the total without touching the timer would let "350" appear on a label that is nearly transparent and gone a fraction of a second later. So the timer returns to zero and the colour returns to textColour, which undoes whatever alpha the fade has written. The label also returns to where it began: if it kept climbing while its timer was repeatedly restarted, steady scoring would carry it upwards without limit.

The place to remember is the label's own position, not that of the floater object. Because textField is a separate public reference, the label may sit on a child object, and resetting only the parent would then leave the child's rise in place. Recording textField.transform.position once the clone has been placed and turned covers both arrangements, since the two transforms are simply the same when the label is on the floater itself.

Two more conditions keep merging sensible. Labels are turned towards a particular camera, so in a game with two views a score meant for one must not disappear into a label facing the other; the cameras have to match. And since the total is an int, a sum beyond int.MaxValue would wrap to a negative number, so a label without room for the points is passed over and a new one starts. The check subtracts before comparing, which cannot itself overflow because only positive points get that far.

Scores of zero or below stay outside the feature altogether. Folding a penalty into a total would hide it from the player, and a zero would prolong a label without changing what it says. Both go directly to a fresh floater with the text they get today, even on a template that has merging enabled.

A test should first pin the default: two scores at one point with mergeRadius at 0 leave two clones. With a radius of 3, the 100 and 250 example should leave one clone reading "350", back at its starting position with its timer at zero. Beyond that I would cover a score at exactly the radius, one just outside it, a different camera, a zero score, and a score arriving in the frame in which the first label expires, which must produce a new label. It is also worth checking by eye in a scene that the jump back to the start reads as a refreshed total and not as a glitch.

@@ -3,7 +3,10 @@
  * placed in the scene acts as a template: Awake hides it because its m_Initialised flag is false.
  * NewScoreFloater clones that template, sets the clone's text, camera and flag, then shows it.
  * Only clones with the flag set do work in Update, which moves, fades and turns them each frame.
+ * With mergeRadius above zero, points scored near a live score floater are added to its total
+ * instead of making another clone. The template keeps the list of its live score floaters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scrTextFloater : MonoBehaviour
@@ -11,6 +14,7 @@
 	public float displayLength = 1.0f;			// How long should I display for?
 	public float displayPad = 0.5f;				// How long before I starting to fade?
 	public Color textColour = Color.white;		// Default colour of my text
+	public float mergeRadius = 0.0f;			// How close must scores be to share one floater? 0 never merges
 	protected float ticker;						// Timer
 	protected bool alive;						// Is this number alive?
 	public float fadeSpeed = 1.0f;				// How fast should I fade?
@@ -18,6 +22,10 @@
 	private Camera m_FacingCamera;				// Camera I'll notify to turn to face me
 	private bool m_Initialised;					// Am I certain that I'm all set up? Is used to tell the difference
 												// Between pre-existing floaters, and cloned versions
+	private int m_Points;						// Total I'm showing, if I can take more points
+	private Vector3 m_ScoredAt;					// Where my first points were scored
+	private Vector3 m_StartPosition;			// Where my label started to rise from
+	private List<scrTextFloater> m_LiveScores = new List<scrTextFloater>();	// Clones of me that can take more points
 
     /// <summary>
 	/// Insure everything is set up correctly for this Floater to work.
@@ -37,6 +45,19 @@
         {
             this.gameObject.SetActiveRecursively(false);
         }
+    }
+
+    /// <summary>
+	/// Adds points to the total I'm showing, then starts my rise and fade again
+	/// so that the new total can be read.
+    /// </summary>
+    void AddPoints(int points)
+    {
+        m_Points += points;
+        textField.text = FormatScore( m_Points );
+        textField.color = textColour;
+        textField.transform.position = m_StartPosition;
+        ticker = 0.0f;
     }
 
     /// <summary>
@@ -60,6 +81,8 @@
             }
             if (ticker > displayLength)
             {
+                // Destroy only takes effect at the end of the frame, so refuse more points now.
+                alive = false;
                 textField.gameObject.active = false;
                 GameObject.Destroy(this.gameObject);
             }
@@ -70,6 +93,14 @@
 	}
 
     public void NewScoreFloater(Vector3 pos, string text, Camera facing)
+    {
+        SpawnFloater(pos, text, facing);
+    }
+
+    /// <summary>
+	/// Clones this floater, shows the clone and hands it back.
+    /// </summary>
+    scrTextFloater SpawnFloater(Vector3 pos, string text, Camera facing)
     {
         Object o = GameObject.Instantiate(this.gameObject);
         GameObject temp;
@@ -89,11 +120,31 @@
         temp.transform.position = pos + new Vector3(0, 1 + (UnityEngine.Random.value * 1), 0);
         temp.transform.forward = (pos - facing.transform.position);
         temp.active = true;
+        // The label is what rises, and it may be on a child, so remember its own position.
+        floater.m_StartPosition = floater.textField.transform.position;
+        return floater;
     }
 
     public void NewScoreFloater(Vector3 pos, int points, Camera facing)
     {
-        NewScoreFloater(pos, FormatScore( points ), facing);
+        // Only positive scores merge, so a zero or a penalty always gets a floater of its own.
+        if (mergeRadius <= 0.0f || points <= 0)
+        {
+            SpawnFloater(pos, FormatScore( points ), facing);
+            return;
+        }
+
+        scrTextFloater floater = FindLiveScore(pos, points, facing);
+        if (floater != null)
+        {
+            floater.AddPoints(points);
+            return;
+        }
+
+        floater = SpawnFloater(pos, FormatScore( points ), facing);
+        floater.m_Points = points;
+        floater.m_ScoredAt = pos;
+        m_LiveScores.Add(floater);
     }
 
     string FormatScore(int score)
@@ -131,4 +182,38 @@
         return temp;
     }
 
+    /// <summary>
+	/// Finds the nearest live score floater that can take these points, or null if there is none.
+    /// </summary>
+    scrTextFloater FindLiveScore(Vector3 pos, int points, Camera facing)
+    {
+        scrTextFloater nearest = null;
+        float nearestDistance = mergeRadius;
+
+        // Walks backwards because finished floaters are dropped from the list on the way.
+        for (int i = m_LiveScores.Count - 1; i >= 0; i--)
+        {
+            scrTextFloater floater = m_LiveScores[i];
+            if (floater == null || !floater.alive)
+            {
+                m_LiveScores.RemoveAt(i);
+                continue;
+            }
+
+            // Skips labels turned to another camera, and totals that would pass int.MaxValue.
+            if (floater.m_FacingCamera != facing || floater.m_Points > int.MaxValue - points)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(floater.m_ScoredAt, pos);
+            if (distance <= nearestDistance)
+            {
+                nearest = floater;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
 }
